The position helpers can nudge a RectTransform by an offset and set both coordinates in one call. The size helpers cannot do either. Growing a panel by a few pixels means reading the width, adding to it and writing it back by hand. Setting a full size takes two chained calls, each writing sizeDelta separately. Please give width and height the same conveniences position already has: add to width or height, and set both dimensions in one call. Keep everything chainable, and leave the existing helpers' behaviour untouched.

The extensions cover two Vector2 properties of a RectTransform: anchoredPosition and sizeDelta. For position there is a full set. SetX and SetY replace one component. AddX and AddY offset one component. SetPosition writes both at once, and GetPosition reads the pair. For size the set stops short. There are GetWidth, SetWidth, GetHeight, SetHeight and GetSize, with no way to offset a dimension and no way to set the pair. The gap is easy to spot because the GetSize reader has no writer beside it, while GetPosition does.

The practical cost shows up whenever UI code grows or shrinks an element relative to its current size, such as widening a tooltip for an extra line or collapsing a panel. Today a caller writes rt.SetWidth(rt.GetWidth() + 20). That reads sizeDelta twice and repeats the receiver. Setting a full size is rt.SetWidth(100).SetHeight(50). It works, but it assigns sizeDelta twice. Each assignment can make Unity recalculate the rect and notify layout components, so one assignment is preferable.

I plan three new helpers. AddWidth and AddHeight copy sizeDelta, add to one component and assign it back, exactly as AddX and AddY do with anchoredPosition. SetSize takes a width and a height, writes both components into the copied struct and assigns once. All three return the RectTransform so they fit into chains.

The code suggests a second option for SetSize: mirror SetPosition and return void. I reject that. The summary on SetPosition calls its void return an exception ("Unlike the other setters this one returns void, so it ends a chain"). Copying that quirk would spread an awkwardness the file already admits to. With SetSize returning the transform, that summary stays accurate, because SetPosition is still the only setter that ends a chain. I also keep the file's own style of copying the struct, mutating fields and assigning back, rather than building a new Vector2. That way the new methods read like their neighbours.

There is an anchor subtlety worth documenting. SetWidth's summary warns that with stretched anchors sizeDelta is an offset from the anchor area, not the rendered width. For AddWidth the situation is better. The rendered width is the anchor span times the parent size plus sizeDelta.x, so adding 20 to sizeDelta.x always grows the rendered width by exactly 20, whatever the anchors are. I will say this in AddWidth's summary, since it is the main reason to prefer an additive call over computing an absolute value. The pivot still decides which side grows. With a pivot of 0.5 the element grows 10 on each side, and with a pivot of 0 it grows only to the right. That is ordinary RectTransform behaviour, so I will not add special handling.

Concrete values: take a transform with sizeDelta (100, 40). Today a caller wanting 20 more width writes rt.SetWidth(rt.GetWidth() + 20) and gets (120, 40). With the new code rt.AddWidth(20) gives (120, 40) directly, and rt.AddWidth(20).AddHeight(-10) gives (120, 30). rt.SetSize(200, 80) on the same transform gives (200, 80) in one assignment, and rt.SetSize(200, 80).SetX(10) then moves it. Negative arguments simply shrink. Nothing clamps the result, matching SetWidth, which also accepts any float. A negative sizeDelta is legitimate under stretched anchors, where it insets the element.

No existing method changes signature or behaviour, so current callers compile and behave as before. The file header says the helpers "read or change one component". SetPosition already breaks that, and SetSize would too, so I will reword the header to mention adding to a value and changing both components at once. That keeps the top comment honest.

A test should set sizeDelta to (100, 40) and check that AddWidth(20) yields (120, 40), AddHeight(-10) then yields (120, 30), and the returned reference is the same transform. A second case should check that SetSize(200, 80) yields (200, 80) and leaves anchoredPosition unchanged. A stretched-anchor case under a parent is worth one assertion: rect.width increases by exactly the added amount.

@@ -1,6 +1,7 @@
 /*
- * Chainable helpers that read or change one component of a RectTransform's anchoredPosition or
- * sizeDelta. Both properties are Vector2 structs, so each setter copies the value, changes it and
+ * Chainable helpers that read, change or add to the components of a RectTransform's
+ * anchoredPosition or sizeDelta, one at a time or both at once. Both properties are Vector2
+ * structs, so each setter copies the value, changes it and
  * assigns it back. Positions are measured relative to the anchors, not in world space. Width and
  * height are sizeDelta, which equals the on-screen size only when the anchors coincide.
  */
@@ -78,6 +79,17 @@
         return rectTransform;
     }
 
+    /// <summary>
+    /// Adds to the current width; AddWidth(5) on a width of 100 gives 105. Because the amount is
+    /// added to sizeDelta, the rendered width grows by the same amount even with stretched anchors.
+    /// </summary>
+    public static RectTransform AddWidth(this RectTransform rectTransform, float x) {
+        var sizeDelta = rectTransform.sizeDelta;
+        sizeDelta.x += x;
+        rectTransform.sizeDelta = sizeDelta;
+        return rectTransform;
+    }
+
     public static float GetHeight(this RectTransform rectTransform) {
         return rectTransform.sizeDelta.y;
     }
@@ -89,7 +101,29 @@
         return rectTransform;
     }
 
+    /// <summary>
+    /// Adds to the current height; like AddWidth, the rendered height changes by the same amount.
+    /// </summary>
+    public static RectTransform AddHeight(this RectTransform rectTransform, float y) {
+        var sizeDelta = rectTransform.sizeDelta;
+        sizeDelta.y += y;
+        rectTransform.sizeDelta = sizeDelta;
+        return rectTransform;
+    }
+
     public static Vector2 GetSize(this RectTransform rectTransform) {
         return rectTransform.sizeDelta;
     }
+
+    /// <summary>
+    /// Sets width and height with a single assignment to sizeDelta. Unlike SetPosition it returns
+    /// the transform, so it can be chained, for example rt.SetSize(100, 50).SetX(10).
+    /// </summary>
+    public static RectTransform SetSize(this RectTransform rectTransform, float x, float y) {
+        var sizeDelta = rectTransform.sizeDelta;
+        sizeDelta.x = x;
+        sizeDelta.y = y;
+        rectTransform.sizeDelta = sizeDelta;
+        return rectTransform;
+    }
 }
